Loading the request list gets slow for accounts with many requests. Every row runs the keyword search with the keyword lowercased again for each field, and one field is checked twice. In "My Requests" with no other query, every row also runs the same participation test twice. The list should come back the same, with each row checked only once per condition.

Every request that passes the table filter is fetched and then narrowed in memory, so the per-row cost of each Where lambda is paid once for each row. The keyword filter calls searchkeyword.ToLower() inside the lambda for every field it tests. The keyword never changes during the call, yet a non-matching row lowercases it six times. The sixth test repeats the ContractArea test word for word. When the fourth test is false the sixth is false as well, and when ContractArea is null the fourth throws before the sixth is reached. So the duplicate only costs time. For a keyword of "NDA" over 100 rows where nothing matches, that is 600 lowercasings of "NDA" and 600 field lowercasings. After the change it is one lowercasing of the keyword and 500 field lowercasings, and the same rows are kept.

The second cost is in "My Requests". When otherquery is null, the view branch already keeps only rows whose AssignedTo, CreatedBy, Approvers or Reviewers list contains the user. Then, if neither BusinessAreaLocation nor businessAreaName is given, the area block runs that four-field test again on the same rows. Each pass splits and lowercases up to four strings per row. The two predicates differ only in whether Trim runs before or after Replace("; ", ";"). Trim touches only the ends of the string and Replace only removes a space after a semicolon, so both orders give the same split items. With user "Ann" and AssignedTo "ann; bob", both versions produce ["ann","bob"] and keep the row. The second pass therefore never drops anything. Its short-circuit order is also the same, so it cannot throw on a row the first pass accepted.

I will hoist the lowered keyword into a local before the Where, drop the repeated ContractArea test, and run the "My Requests" participation pass in the area block only when otherquery is not null. When otherquery is set, the view branch applied the other-query rules instead of participation, so the later pass is still the one that requires participation and must stay. That includes the case of more than six segments, where no other-query filter was added at all. I am not hoisting UserName.ToLower() in the same way. Doing it eagerly would throw for a null UserName even when the partition has no rows, and that would turn an empty list into a null result. The keyword has no such problem because the block only runs when searchkeyword is non-empty.

The comment above the "My Requests" branch says rows must pass both checks, so it needs to describe the new split. The comment on the keyword filter should also say that the keyword is lowercased once.

A test should confirm three things. First, "My Requests" with a null otherquery and no area arguments returns exactly the rows that involve the user in any of the four fields. Second, with an otherquery the result is still the rows that match an other-query segment and also involve the user. Third, a keyword found only in ContractArea still keeps the row, and a keyword found in no listed field drops it.

@@ -263,18 +263,20 @@
                 // It is used to apply the search keyword filter.
                 if (!string.IsNullOrEmpty(searchkeyword))
                 {
-                    // This is a case-insensitive substring match: the keyword and each field are
-                    // lowercased, and a row is kept if any listed field contains the keyword.
-                    Tablerequest = Tablerequest.Where(u => u.RequestTitle.ToLower().Contains(searchkeyword.ToLower()) ||
-                                                      u.Description.ToLower().Contains(searchkeyword.ToLower()) ||
-                                                      u.RequestType.ToLower().Contains(searchkeyword.ToLower()) ||
-                                                      u.ContractArea.ToLower().Contains(searchkeyword.ToLower()) ||
-                                                      u.Status.ToLower().Contains(searchkeyword.ToLower()) ||
-                                                      u.ContractArea.ToLower().Contains(searchkeyword.ToLower()));
-                }
-
-                // In "My Requests" the participation test is also applied again in the area block
-                // below when no business area is given, so rows must pass both checks.
+                    // This is a case-insensitive substring match: the keyword is lowercased once
+                    // here instead of once per field of every row, each field is lowercased, and a
+                    // row is kept if any listed field contains the keyword.
+                    string lowerKeyword = searchkeyword.ToLower();
+                    Tablerequest = Tablerequest.Where(u => u.RequestTitle.ToLower().Contains(lowerKeyword) ||
+                                                      u.Description.ToLower().Contains(lowerKeyword) ||
+                                                      u.RequestType.ToLower().Contains(lowerKeyword) ||
+                                                      u.ContractArea.ToLower().Contains(lowerKeyword) ||
+                                                      u.Status.ToLower().Contains(lowerKeyword));
+                }
+
+                // In "My Requests" without an other query, the participation test is applied here
+                // only. With an other query, the area block below applies the participation test
+                // when no business area is given, so rows must pass both checks.
                 if (viewName == "My Requests")
                 {
                     if (otherquery == null)
@@ -549,16 +551,21 @@
                 else
                 {
                     // Participation filtering applies only when neither area argument is given.
+                    // Without an other query, "My Requests" rows have already passed the same
+                    // four-field participation test above, so the second pass is skipped.
                     if (viewName == "My Requests")
                     {
-                        Tablerequest = Tablerequest.Where(u => (u.AssignedTo.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
-                                                                   UserName.ToLower()) ||
-                                                               u.CreatedBy.ToLower().Trim().Split(';').Contains(
-                                                                   UserName.ToLower()) ||
-                                                               u.Approvers.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
-                                                                   UserName.ToLower()) ||
-                                                               u.Reviewers.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
-                                                                   UserName.ToLower())));
+                        if (otherquery != null)
+                        {
+                            Tablerequest = Tablerequest.Where(u => (u.AssignedTo.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
+                                                                       UserName.ToLower()) ||
+                                                                   u.CreatedBy.ToLower().Trim().Split(';').Contains(
+                                                                       UserName.ToLower()) ||
+                                                                   u.Approvers.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
+                                                                       UserName.ToLower()) ||
+                                                                   u.Reviewers.ToLower().Trim().Replace("; ", ";").Split(';').Contains(
+                                                                       UserName.ToLower())));
+                        }
                     }
                     else if (viewName == "In Recycle Bin")
                     {
